GridDirection treats Zero as if it had a heading when it is turned. The opposite of Zero comes back as S, its clockwise neighbour as Ne and its counterclockwise neighbour as Nw, and NonSharpTurns offers Nw, Zero and Ne, although PossibleBuildDirections gives nothing for Zero. Offsets that are not a compass step at all get the same invented headings. Turning a direction that has no heading should leave it unchanged, and both ways of listing build directions should be empty for it. Results for the eight compass directions must stay exactly as they are.

The fault starts in GetDirectionsIndex. It walks Directions, counts up, and breaks on a match. When nothing matches, the loop simply runs out and the method returns 8, the list's count, as its own comment admits. That value looks like an ordinary index to the callers, and nothing in Opposite, NextClockwise or NextCounterClockwise tells it apart from a real position.

Those three methods then take the result modulo 8, which hides the miss completely. For Zero, Opposite computes (8 + 4) % 8 = 4, which is S, half a turn from N at 0. NextClockwise computes 9 % 8 = 1, which is Ne, and NextCounterClockwise computes 15 % 8 = 7, which is Nw. Without the modulo, an index of 8 would at least fail loudly; with it, a direction without a heading quietly becomes a plausible one, and a caller that steps to a neighbouring cell by Row and Column would land on a cell nobody asked for.

NonSharpTurns inherits the problem, because it yields the counterclockwise neighbour, the direction itself and the clockwise neighbour. For Zero that is Nw, Zero, Ne. Its summary promises the same directions as PossibleBuildDirections, yet that method has an explicit check for Zero and returns an empty list. So the two disagree on precisely the input where the heading is missing. Zero is a value the program really meets: LevelContent tests a semaphore's direction for IsZero, and the construction commands read a nullable azimuth, which probably becomes Zero when absent.

I want a miss to be unmistakable, so GetDirectionsIndex returns -1 when no entry matches. The turning arithmetic moves into one private method, Rotated, which takes a signed number of steps, returns the direction itself when the index is negative, and otherwise wraps around the ring. Opposite becomes four steps, the clockwise neighbour one, the counterclockwise neighbour minus one. The alternative is an IsZero check in each of the three methods, but that repeats the rule and still leaves other unmatched offsets wrapping to an arbitrary heading. Throwing is also possible, yet these calls return normally today, and a caller holding Zero should not start failing because of this.

Returning the same direction is the natural answer for Zero: reversing or turning no movement is still no movement. The listing methods need a different answer, though. If NonSharpTurns relied on the turning methods alone, it would yield Zero three times, which is useless to a search. It therefore stops before yielding anything when there is no ring position, which agrees with what PossibleBuildDirections already does for Zero.

There is a second kind of direction outside the ring. AbstractConnectorSearch builds one with int.MaxValue for both offsets, probably as a marker for no valid direction. The present guard in PossibleBuildDirections compares only against DirZero, so this value gets past it. I widen the guard to any direction without a ring position, which means such a value now gives an empty list there as well. That is a visible difference, and it is worth checking that the connector search does not expand its marker; if it only compares against it, as I expect, nothing changes for it.

For the compass directions the results must not move. Ne sits at index 1, so Opposite gives (1 + 4 + 8) % 8 = 5, Sw, the same as (1 + 4) % 8 today. N sits at 0, so the counterclockwise step gives (0 - 1 + 8) % 8 = 7, Nw, again as before. Adding the count once is enough, because the steps used are never below -1.

A test should pin all eight directions through the three turning methods, including the wrap at N and Nw, and check that two opposites bring each one back. For Zero it should expect Zero from each turn and nothing from either listing method. A direction with int.MaxValue offsets deserves the same assertions, since an IsZero check alone would miss it.

@@ -98,8 +98,9 @@
 
         public List<GridDirection> PossibleBuildDirections()
         {
-            // Zero has no neighbours in the ring, so it yields an empty list.
-            if (AreEqual(dir, DirZero))
+            // Zero and any other offsets outside the ring have no neighbours, so they yield an
+            // empty list.
+            if (GetDirectionsIndex() < 0)
             {
                 return new List<GridDirection>();
             }
@@ -129,19 +130,34 @@
 
         private int GetDirectionsIndex()
         {
-            // Linear search by offset values; a direction not in the list, such as Zero, ends with
-            // index 8, the list's count.
-            var index = 0;
-            foreach (var savedDir in Directions)
-            {
-                if (AreEqual(savedDir, dir))
+            // Linear search by offset values; a direction not in the list, such as Zero, has no
+            // place in the ring and gives -1.
+            for (var index = 0; index < Directions.Count; index++)
+            {
+                if (AreEqual(Directions[index], dir))
                 {
-                    break;
+                    return index;
                 }
-                index++;
-            }
-
-            return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns by the given number of 45-degree steps, clockwise when positive. A direction
+        /// outside the ring, such as Zero, has no heading to turn and returns itself.
+        /// </summary>
+        private GridDirection Rotated(int steps)
+        {
+            var index = GetDirectionsIndex();
+            if (index < 0)
+            {
+                return this;
+            }
+
+            // Adding the count keeps the value non-negative, so N at index 0 turned by -1 gives
+            // index 7, Nw.
+            return new GridDirection(Directions[(index + steps + Directions.Count) % Directions.Count]);
         }
 
         /// <summary>
@@ -149,33 +165,33 @@
         /// </summary>
         public GridDirection Opposite()
         {
-            var index = GetDirectionsIndex();
-
             // Four steps round the eight-entry ring is half a turn; for example Ne at index 1
             // gives index 5, Sw.
-            return new GridDirection(Directions[(index + 4) % 8]);
+            return Rotated(4);
         }
         
         public GridDirection NextClockwise()
         {
-            var index = GetDirectionsIndex();
-            return new GridDirection(Directions[(index + 1) % 8]);
+            return Rotated(1);
         }
         
         public GridDirection NextCounterClockwise()
         {
-            var index = GetDirectionsIndex();
-            // Adding 8 before subtracting keeps the value non-negative, so N at index 0 gives
-            // index 7, Nw.
-            return new GridDirection(Directions[((index + 8) - 1) % 8]);
+            return Rotated(-1);
         }
 
         /// <summary>
         /// Yields the same three directions as PossibleBuildDirections, lazily and in
-        /// counterclockwise, straight, clockwise order.
+        /// counterclockwise, straight, clockwise order. Like there, a direction outside the ring,
+        /// such as Zero, yields nothing.
         /// </summary>
         public IEnumerable<GridDirection> NonSharpTurns()
         {
+            if (GetDirectionsIndex() < 0)
+            {
+                yield break;
+            }
+
             yield return NextCounterClockwise();
             yield return this;
             yield return NextClockwise();
